Moving a whole detection shape to a new place means assigning Left and then Top, and each assignment rebuilds the absolute points and notifies listeners by itself. A diagonal move therefore exposes a position the shape was never meant to occupy. Let callers move a shape to a new left and top in one step, with a single update of the absolute points. Assigning Left or Top alone must keep working as it does today.

The Top setter calls UpdateAbsolutePoints(false) as soon as its value changes, unless _updateRelativePointsInProgress is set, and the comment on that flag says the Left setter is governed the same way. That is right for moving along one axis, but there is no way to say that both coordinates belong to one move. Whoever listens for AbsolutePoints gets two changes for one diagonal move, and the first mixes the new Left with the old Top.

Take a shape at scale 1 with Left 10 and Top 5, holding a point whose offset from that origin is (0,15), and move it to 40 and 25. With the two assignments, the point goes from (10,20) to (40,20) when Left is written, and only then to (40,40) when Top is written. With a combined MoveTo(40, 25), both coordinates are in place before the points are rebuilt, so the point goes straight to (40,40) and the rebuild happens once. A purely horizontal move, say to 40 and 5, costs one rebuild either way, because writing an unchanged Top does not pass the SetProperty check.

The existing flag already does what I need: it lets Left and Top be written and announced without touching AbsolutePoints. I set it around the two assignments, clear it in a finally block so that a throwing listener cannot leave the setters muted, and then call UpdateAbsolutePoints(false) once. The alternative is to write the backing fields directly and raise the notifications by hand. I prefer going through the properties, since that keeps the order listeners know, coordinates first and points afterwards, and leaves change detection per coordinate with SetProperty. The flag's comment currently names UpdateRelativePoints as its only user, so it has to mention the second one as well.

If the shape is already at the requested position, the method returns early. Without that check, a call that moves nothing would still build a new point list and probably announce it as a change, which the individual setters avoid. The arguments are in the same coordinates as Left and Top, so no scaling belongs here. A listener that reads AbsolutePoints while handling the Left or Top notification still sees the old points during the move, so the whole shape is consistent only once the AbsolutePoints notification arrives; that is also the order the Top setter follows now.

A test should count AbsolutePoints notifications: one for a diagonal move, one for a single-axis move, none for a move to the current position. It should also check the final points at a scale other than 1, and that assigning Top alone after a combined move still rebuilds the points, which proves the flag is cleared. Code that drags shapes on the canvas probably assigns the two properties separately and gains nothing until it switches over; that still has to be checked.

@@ -30,8 +30,9 @@
         private IList<ObjectDetectionRelativePoint> _relativePoints;
         private double _top;
         /// <summary>
-        /// Set while UpdateRelativePoints writes Left and Top, so those setters do not rebuild
-        /// AbsolutePoints from relative points that are being replaced.
+        /// Set while UpdateRelativePoints or MoveTo writes Left and Top, so those setters do not
+        /// rebuild AbsolutePoints: in the first case the relative points are being replaced, in the
+        /// second the rebuild has to wait until both values are in place.
         /// </summary>
         private bool _updateRelativePointsInProgress;
         private bool _canDeleteOverlay = true;
@@ -78,6 +79,31 @@
                 if (SetProperty(ref _top, value) && !_updateRelativePointsInProgress)
                     UpdateAbsolutePoints(false);
             }
+        }
+
+        /// <summary>
+        /// Moves the whole shape in one step. Left and Top are both written before AbsolutePoints is
+        /// rebuilt, so the points never take a position that mixes the new Left with the old Top.
+        /// The arguments use the same scaled coordinates as Left and Top; a move to the current
+        /// position does nothing.
+        /// </summary>
+        public void MoveTo(double left, double top)
+        {
+            if (Left == left && Top == top)
+                return;
+
+            _updateRelativePointsInProgress = true;
+            try
+            {
+                Left = left;
+                Top = top;
+            }
+            finally
+            {
+                _updateRelativePointsInProgress = false;
+            }
+
+            UpdateAbsolutePoints(false);
         }
 
         public ObjectShapeType ObjectShapeType
